The equip unlock popup can be closed more than once for a single showing. Play and shop taps do not block each other, and the delayed close still fires after the player has already closed the popup, so it can take away whatever is on top by then. The opposite also happens: a popup object that is shown again can keep a dead shop or play button from its previous showing. Each showing should close at most once, a tap being handled should block both play and shop, and every new showing should start with working buttons.

The popup has four ways of closing itself here: the close button, the play handler, the shop handler and the coroutine that waits two seconds. Each one calls UIBaseManager.PopRemoveBorder directly. That call takes no argument, so it does not say which border is meant; it probably removes whichever one is on top. The first call in a showing is right. A second call from the same popup has nothing of its own left to remove, and can hit something else.

Two flags are meant to prevent repeats, but they do not know about each other. isPlay is set by a play tap and cleared by ReleasePlay after 0.5 s. isGoShop is private, is read and set only in ClickBtnGotoShop, and is never cleared. A play tap therefore says nothing to the shop button, and a shop tap says nothing to the play button. The close button and PopBorderDelay look at neither flag.

Take a play tap at 0 s and a shop tap at 0.1 s, which two fingers can manage. Under the present lines the play tap sets isPlay and closes the popup. The shop tap then finds isGoShop false, sends the ShopGuid event and calls PopRemoveBorder a second time. Under the new lines the play tap goes through CloseBorder, which leaves isPlay true, so the shop tap returns before it sends the event or closes anything.

The delayed close has the same weakness over a longer window. FreeVideoForEquip starts both ReleasePlay and PopBorderDelay from its play button. If the player presses close at 1 s, the popup is removed then, and at 2 s the coroutine calls PopRemoveBorder again if the object is still active. That is two closes for one showing. With the new lines the close at 1 s sets isClosed, and the call at 2 s finds it set and does nothing.

The second half of the problem is state that lasts too long. Neither init method resets a flag. If the same object is shown for another equip after a shop visit, isGoShop is still true and the shop button silently returns. isPlay has a subtler version of this: Unity stops a coroutine when its GameObject is deactivated, so a popup hidden within 0.5 s of a play tap never reaches the line that clears the flag.

Whether the popup object is really kept and reused depends on how UIBaseManager handles borders, and that still has to be checked. If every showing builds a fresh object, the stale flags never bite and the reset costs nothing. The double close does not depend on reuse; it only needs the old object to stay alive and active for a moment after the first close. So the fix is worthwhile in either case.

I want one fact recorded in one place: this showing has been closed. CloseBorder checks isClosed, sets it, sets isPlay and then calls PopRemoveBorder. All four closing paths in this class go through it. Setting isPlay there matters because the subclasses have their own play handlers and share only that flag. They probably test it before acting, so a shop tap blocks their play buttons too without any change to them.

With that in place isGoShop has no job left, and the shop handler can use isPlay as its guard. One consequence is worth stating: when a play tap leaves the popup open, as the video one does, the shop button is now ignored for the half second until ReleasePlay runs. That is a small and sensible restriction, since the player has just asked for something else. The close button is not held back by isPlay, so the player can still dismiss the popup during that time.

ReleasePlay has to respect the closed state as well. If it cleared isPlay regardless, a popup that is closed but still taking touches would accept taps again after 0.5 s. So it releases only while the popup is open. The base play handler always closes the popup, which makes a timed release pointless there, and I stop starting the coroutine in it. ReleasePlay itself keeps its signature and its half second, because the subclasses start it themselves.

A new showing calls BeginShowing, which clears both flags and raises showCount. Both init methods do this first, which covers the shop's InitEquipInfo call and the unlock event's InitEquipInfoFinish call. OnEnable does it too, for a popup that is hidden with its canvas and comes back without being filled again. Without that, a returning popup could have a dead close button, which would be worse than the fault I am fixing.

The counter is there for coroutines that outlive a showing. Suppose showCount is 2 when a video tap starts PopBorderDelay, and the object is filled for another equip one second later. showCount becomes 3 and isClosed is false again, so a check on isClosed alone would close the new popup at 2 s. Comparing the remembered 2 with 3 stops that. ReleasePlay makes the same comparison, so an old timer cannot shorten the lock of a newer tap. The exact numbers do not matter, only whether they differ, so counting twice when OnEnable and an init both run is harmless.

I considered calling StopAllCoroutines at each new showing instead of counting. It is shorter, but it would also stop any coroutine a subclass runs for its own reasons, and this class has no business deciding that. Simply clearing isGoShop on a timer, as isPlay is cleared, would bring the shop button back but leave every double close in place. Remembering the closed state deals with the cause.

There are limits. A subclass that calls PopRemoveBorder directly does not mark the popup as closed; it gets the old half-second protection, plus the shop button now honouring that same lock. CloseBorder is protected so such handlers can move over later. A subclass with its own OnEnable would hide the base one, in which case the init methods still do the reset. I also want to check that PopRemoveBorder never declines a request, because a second press of close is now ignored.

Tests should count closes. Play then shop at 0.1 s gives one close and no ShopGuid event; shop then play gives one close; a video tap with a manual close at 1 s still stands at one close after 2 s. An untouched video popup must still close at 2 s. For reuse, a shop visit followed by a new init must leave the shop button working, and a delayed close started before that init must leave the new showing open.

@@ -2,7 +2,8 @@
  * Drives an equip unlock popup. One of two init methods fills the equip name and sprite, then
  * shows either the progress section or the finished section. A virtual hook lets subclasses change
  * the description and play buttons. A play tap sets the game mode and opens the selection canvas
- * for the equip's unlock condition, and a shared isPlay flag blocks repeat taps for half a second.
+ * for the equip's unlock condition. Each showing is closed at most once: a shared isPlay flag blocks
+ * play and shop taps for half a second, or until the next showing once the popup has been closed.
  * The shop button fires a guide event and opens the equip shop. Child views are looked up by name
  * on every call, so the prefab must contain btmEquip, percent, finish and txtDesc children.
  */
@@ -22,16 +23,28 @@
 	/// </summary>
 	protected int equipId;
 	/// <summary>
-	/// Tap lock shared with subclasses: set on a play tap and cleared by ReleasePlay 0.5 s later.
+	/// Tap lock shared with subclasses and read by the play and shop buttons. A play tap that leaves
+	/// the popup open is released by ReleasePlay 0.5 s later. Closing the popup keeps the lock set
+	/// until the next showing.
 	/// </summary>
 	protected bool isPlay;
+	/// <summary>
+	/// True once CloseBorder has closed the current showing.
+	/// </summary>
+	private bool isClosed = false;
+	/// <summary>
+	/// Changes with every showing, so that a delayed coroutine can tell whether the showing it was
+	/// started in is still the current one.
+	/// </summary>
+	private int showCount = 0;
     /// <summary>
     /// Shop UI received in InitEquipInfo and handed to the video SDK call in ViewVedioForEquip.
     /// </summary>
     private EquipShopUiManager equipShopUi;
-    private bool isGoShop = false;
 	public void InitEquipInfo (int eqid ,EquipShopUiManager equipUi)
 	{
+		BeginShowing ();
+
         equipShopUi = equipUi;
 		equipId = eqid;
 		EquipData equipData = EquipDataManager.GetEquipData (equipId);
@@ -94,6 +107,8 @@
 	/// </summary>
 	public void InitEquipInfoFinish (int eqid)
 	{
+		BeginShowing ();
+
 		equipId = eqid;
 		EquipData equipData = EquipDataManager.GetEquipData (equipId);
 
@@ -131,13 +146,49 @@
 		txtDesc.text = EquipDataManager.GetDescForUnlock (equipData, true);
 	}
 
+	/// <summary>
+	/// A popup that was hidden and comes back counts as a new showing, even if no init method runs.
+	/// </summary>
+	private void OnEnable()
+	{
+		BeginShowing ();
+	}
+
+	/// <summary>
+	/// Starts a new showing with working buttons. Coroutines left over from an earlier showing see
+	/// the changed showCount and do nothing.
+	/// </summary>
+	private void BeginShowing()
+	{
+		showCount++;
+		isClosed = false;
+		isPlay = false;
+	}
+
+	/// <summary>
+	/// Closes the popup at most once per showing. PopRemoveBorder is not told which border to
+	/// remove, so a second call could take away one that is not this popup. isPlay stays set
+	/// afterwards, which also blocks the play handlers of subclasses.
+	/// </summary>
+	protected void CloseBorder()
+	{
+		if (isClosed)
+		{
+			return;
+		}
+
+		isClosed = true;
+		isPlay = true;
+		UIBaseManager.PopRemoveBorder();
+	}
+
 	public void ClickBtnClose()
 	{
-		UIBaseManager.PopRemoveBorder();
-	}
-
-	/// <summary>
-	/// Locks taps for 0.5 s, closes the popup, then opens the selection canvas for the unlock
+		CloseBorder ();
+	}
+
+	/// <summary>
+	/// Closes the popup, which locks further taps, then opens the selection canvas for the unlock
 	/// condition. Both training conditions go to training selection. A condition outside the five
 	/// handled here only closes the popup.
 	/// </summary>
@@ -150,11 +201,10 @@
 			return;
 		}
 		
-		isPlay = true;
-		StartCoroutine (ReleasePlay ());
-		
+		// No timed release here: CloseBorder keeps the isPlay lock checked above set until the next
+		// showing.
 		EquipData equipData = EquipDataManager.GetEquipData (equipId);
-		UIBaseManager.PopRemoveBorder();
+		CloseBorder ();
 		if (equipData.unlockCond == EquipUnlockCond.passTraining || equipData.unlockCond == EquipUnlockCond.passTrainingPerfect)
 		{
 			GotoPlayTraining ();
@@ -241,33 +291,45 @@
     }
 
 
+    /// <summary>
+    /// Closes the popup after 2 s, unless it has been closed by then or a new showing has begun.
+    /// </summary>
     protected IEnumerator PopBorderDelay()
     {
+        int startShow = showCount;
         yield return new WaitForSeconds(2f);
-        UIBaseManager.PopRemoveBorder();
+        if (startShow == showCount)
+        {
+            CloseBorder();
+        }
     }
 
 	/// <summary>
-	/// Clears isPlay after 0.5 s, which is the window in which repeat play taps are ignored.
+	/// Clears isPlay after 0.5 s, which is the window in which play and shop taps are ignored while
+	/// the popup stays open. A closed popup stays locked, and a newer showing is left alone.
 	/// </summary>
 	protected IEnumerator ReleasePlay()
 	{
+		int startShow = showCount;
 		yield return new WaitForSeconds (0.5f);
-		isPlay = false;		
+		if (startShow == showCount && !isClosed)
+		{
+			isPlay = false;
+		}
 	}
     public void ClickBtnGotoShop()
     {
-        // isGoShop is set and never cleared in this class, so each panel instance goes to the shop
-        // at most once.
-        if (isGoShop)
+        // isPlay is shared with the play buttons, so a showing is left either for a game or for the
+        // shop, never for both.
+        if (isPlay)
         {
             return;
         }
 
-        isGoShop = true;
+        isPlay = true;
 
         GameEventManager.NoticeTriggerEvent(GameEventType.ShopGuid, equipId);
-        UIBaseManager.PopRemoveBorder();
+        CloseBorder();
 
 
 
